On the ship build queue page, speed-up and cancel act on whichever entry is being timed, even when the player has stepped to a different one. A player looking at a waiting ship can cancel or pay for another.

Offer both buttons only while the shown entry is being timed with time left. A confirmed speed-up must apply only to the entry it was priced for, and do nothing if that entry is no longer being timed. Time, bar and buttons must match the shown entry as soon as it is drawn, show the waiting state when nothing is timed, and follow when its turn comes.

The page keeps two notions of the current ship. One is currWarshipinfo, the entry drawn in the centre. The other is WarshipTimeManager.info, the entry whose time is running. They coincide only when the player happens to be looking at the ship under construction. The speed-up and cancel cases in OnBtnClick read only the second, while the name, icon and count the player sees in the centre come from the first.

The redraw makes this reachable with ordinary use. InitShipMakeQueue turns btnQ and btnC on for any non-empty queue, whichever entry is displayed. So a player can step to a waiting ship, see its name and count, press cancel, and the request carries WarshipTimeManager.info.uID, which is the other ship. The comments beside those lines even say that the two may differ, but nothing on screen tells the player so.

Take a queue with ship A, uID 7, totalTime 100 and leftTime 25, followed by ship B, uID 8, which is waiting. With B displayed, ShipMakeWaitTime finds 7 against 8, shows the L0077 text and sets the bar to 0. Pressing cancel at that point sends uID 7, so it is A that gets cancelled. Under the new lines the comparison of 7 with 8 also switches both buttons off, so nothing can be sent from B's view. Back on A the buttons are on, the bar reads 0.75 and cancel sends 7, as it does today.

The speed-up has a second gap, in time rather than in place. The alert quotes a price from leftTime at the moment of the press, but speedUp reads WarshipTimeManager.info.uID only when the player confirms. If A finishes while the alert is open and B takes over with, say, 400 left, the player has agreed to a price worked out from 25 and the request names B. If nothing is being timed by then, info is null and the line throws. I remember the entry at the press in speedUpTarget, and on confirmation I send only if that same entry is still being timed.

The obvious alternative is to put currWarshipinfo.uID into the requests, so that cancel really cancels the ship on screen. I decide against it. The requests have so far only ever named the timed entry, and I do not know that the server accepts a waiting one, or that the reply handling and the shared queue cope with it. Speeding up a ship that has not started also has no remaining time to price. Tying the buttons to the timed entry fixes the mismatch without asking anything new of the protocol, and the uID that goes out still comes from WarshipTimeManager.info.

The cost is that a player viewing a waiting ship no longer has the two buttons and must step back to the ship under construction. I think that is right: today the buttons on that view do something other than what they appear to do. Cancelling a waiting entry would be a feature in its own right, to be settled together with the server side.

The condition for "being timed" is already written in ShipMakeWaitTime: matching uID and leftTime above 0. I move it into one small method, IsTimed, which takes an entry and also answers false when either the entry or info is null. The countdown, the button visibility, the two press checks and the confirmation all ask the same question, so they cannot drift apart. Including leftTime means a build that has just reached 0 no longer offers speed-up or cancel, which fits, since there is nothing left to shorten.

I let ShipMakeWaitTime switch the buttons, because it is the place that already decides between a running and a waiting display. That exposes a weakness in how it is started. InvokeRepeating with a delay of 0 refreshes only if no repeat is active. Stepping from A to B while A's countdown runs finds IsInvoking true, so B's name appears with A's time and a bar near 0.75 until the next tick. For a label that is a flicker; for buttons it would be a window in which the wrong ship can be acted on. So the redraw now calls ShipMakeWaitTime directly, and the repeat starts with a delay of 1 to avoid doing the same work twice.

The other half is the repeat stopping itself. Today the waiting branch calls CancelInvoke, so a waiting entry stays frozen until something redraws the page. If the manager assigns its next info only after the redraw, which I would have to check, that entry would keep its waiting text and, with my change, would also never get its buttons. I drop the CancelInvoke in that branch, so the tick goes on and notices within a second when the shown entry's turn comes. The price is a handful of assignments per second while the queue is non-empty, which is negligible, and the IsInvoking guard still keeps it to one repeat.

The early return on a null info has to go as well. As it stands, with nothing being timed the method leaves the previous time and bar in place, and the buttons would be left as they were too. With IsTimed answering false, this case falls into the waiting branch: L0077 text, bar at 0, buttons off. That is a small visible difference, but a better one than a stale time that no longer counts.

Because the buttons are refreshed once a second, a press can still land just after the timed entry has changed. Both cases therefore check IsTimed(currWarshipinfo) first, and if it fails they refresh the display and stop. For the quick button this also means leftTime is never read from a null info. In speedUp I simply return when the check fails, without touching any widgets, since the page may no longer be on screen when an alert is answered and the tick keeps a live page up to date anyway.

I store the entry itself rather than only its uID, since currWarshipinfo is already of that type, and IsTimed compares uIDs rather than references. If the production list is rebuilt while the alert is open, the remembered entry still matches as long as its uID does. The field is cleared as soon as speedUp reads it, so one confirmation can lead to at most one request. If the player declines, the value lingers harmlessly, because the next press on the button overwrites it before a new alert appears.

Nothing changes for the code that uses this page. The factory panel adds the component and calls InitShipMakeQueue with no arguments, and that signature stays. The packet IDs, the request types and the fields filled in them are the same too; only the moments at which a request may be sent become narrower.

A test should pin down the pairing of view and action. With A timed and B waiting, showing B must leave both buttons inactive and the bar at 0 straight after the redraw, without waiting for a tick, and showing A must bring them back. Setting info to B while B is displayed must turn its countdown and buttons on by the next tick. With the alert opened for A, confirming while info is still A must send uID 7, while confirming after info has moved to B, or become null, must send nothing and throw nothing. Pressing cancel in the second after the timer moves away must likewise send nothing.

@@ -22,6 +22,12 @@
 	private int currIndex;
 	private WarShipInfo currWarshipinfo;
 	
+	/// <summary>
+	/// Entry the open speed-up alert was priced for; speedUp checks it again on confirmation,
+	/// because the timed entry can change while the alert is open.
+	/// </summary>
+	private WarShipInfo speedUpTarget;
+	
 	private UISprite currShipIcon;
 	private UILabel currShipName;
 	private UILabel currShipNum;
@@ -92,9 +98,8 @@
 		if(0 < total)
 		{
 			// Arrows and side previews start hidden and are turned back on below only when a
-			// neighbour exists.
-			btnQ.SetActive(true);
-			btnC.SetActive(true);			
+			// neighbour exists. The speed-up and cancel buttons depend on the timer instead and
+			// are switched by ShipMakeWaitTime.
 			btnL.SetActive(false);
 			btnR.SetActive(false);
 			
@@ -141,11 +146,14 @@
 				btnR.SetActive(true);
 			}
 			
-			// The guard keeps repeated redraws from stacking several repeating calls; the 0 delay
-			// updates the time at once, then every second.
+			// The direct call makes the time, bar and action buttons match the entry just drawn,
+			// even when the repeating call is already running for the previous one.
+			ShipMakeWaitTime();
+			
+			// The guard keeps repeated redraws from stacking several repeating calls.
 			if(!IsInvoking("ShipMakeWaitTime"))
 			{
-				InvokeRepeating("ShipMakeWaitTime", 0, 1);
+				InvokeRepeating("ShipMakeWaitTime", 1, 1);
 			}
 		}
 		else
@@ -156,18 +164,31 @@
 	}
 	
 	/// <summary>
-	/// Shows the timer only while the displayed entry is the one WarshipTimeManager is timing and
-	/// time remains; otherwise it stops itself, shows fixed text and empties the bar. It restarts
-	/// only on a later InitShipMakeQueue.
+	/// True while the given entry is the one WarshipTimeManager is timing and time remains. Only
+	/// such an entry can be sped up or cancelled.
+	/// </summary>
+	bool IsTimed(WarShipInfo ship)
+	{
+		if(ship == null || WarshipTimeManager.info == null)
+		{
+			return false;
+		}
+		
+		return WarshipTimeManager.info.uID == ship.uID && WarshipTimeManager.info.leftTime > 0;
+	}
+	
+	/// <summary>
+	/// Shows the timer and the speed-up and cancel buttons only while the displayed entry is being
+	/// timed; otherwise it shows fixed text, empties the bar and hides both buttons. It keeps
+	/// repeating for a waiting entry, so the countdown appears once that entry's turn comes.
 	/// </summary>
 	void ShipMakeWaitTime()
 	{
-		if(WarshipTimeManager.info == null)
-		{
-			return;
-		}
-		
-		if(WarshipTimeManager.info.uID == currWarshipinfo.uID && WarshipTimeManager.info.leftTime > 0)
+		bool isTimed = IsTimed(currWarshipinfo);
+		btnQ.SetActive(isTimed);
+		btnC.SetActive(isTimed);
+		
+		if(isTimed)
 		{
 			currTime.text = Func.GetFormatTime(WarshipTimeManager.info.leftTime);
 			// Progress is elapsed over total; for example, totalTime 100 and leftTime 25 give
@@ -176,7 +197,6 @@
 		}
 		else
 		{
-			CancelInvoke("ShipMakeWaitTime");
 			currTime.text = LangConfig.GetString("L0077");
 			progressBar.value = 0;
 		}
@@ -225,14 +245,27 @@
 				InitShipMakeQueue();
 			break;
 			case "ButtonQuick":
-				// The diamond cost uses the remaining time of the entry the manager is timing,
-				// which may differ from the one shown; speedUp runs only if the alert is
-				// confirmed.
+				// The buttons refresh once a second, so the timed entry may have changed since
+				// they were last switched.
+				if(!IsTimed(currWarshipinfo))
+				{
+					ShipMakeWaitTime();
+					break;
+				}
+				// The diamond cost uses the remaining time of the entry shown; speedUp runs only
+				// if the alert is confirmed.
+				speedUpTarget = currWarshipinfo;
 				Alert.ShowAlert(LangConfig.GetString("L0004",BuildApi.GetNeedDiamondBySpeed(WarshipTimeManager.info.leftTime)),speedUp,null);
 			break;
 			case "ButtonCancel":
+				// Same check as for the speed-up: never cancel an entry other than the one shown.
+				if(!IsTimed(currWarshipinfo))
+				{
+					ShipMakeWaitTime();
+					break;
+				}
 				WarShipBuildCancelReq stopReq = new WarShipBuildCancelReq();
-				// Cancels the entry the manager is timing, not necessarily the displayed one.
+				// The timed entry is the displayed one here.
 				stopReq.uID = WarshipTimeManager.info.uID;
 				stopReq.buildID = ShipFactoryPanel.id;
 				NetService.SendPacket(PacketID.PACKET_WARSHIP_BUILD_CANCEL_REQ, stopReq);
@@ -241,8 +274,19 @@
 		}
 	}
 		
+	/// <summary>
+	/// Runs when the speed-up alert is confirmed. Sends nothing if the entry the price was quoted
+	/// for is no longer being timed.
+	/// </summary>
 	void speedUp()
 	{
+		WarShipInfo target = speedUpTarget;
+		speedUpTarget = null;
+		if(!IsTimed(target))
+		{
+			return;
+		}
+		
 		WarShipBuildSpeedUpReq speedUpReq = new WarShipBuildSpeedUpReq();
 		speedUpReq.uID = WarshipTimeManager.info.uID;
 		speedUpReq.buildID = ShipFactoryPanel.id;
